The plain name of each nav key sits in a separate list that matches the keys only by position. Adding or reordering a key can silently give screens the wrong name. Keep each name with its key; every existing lookup must answer as today.

KEYS holds the id, label and icon of each key, while the wording a person reads lives in PLAIN, a second array that is right only because both are written in the same order. PlainOf finds a key by its Id in KEYS and then uses that index to read PLAIN. Nothing but a comment ties the two together, and the screen chrome asks PlainOf for the names of places such as "catalog" and "market", so a slip there reaches the user.

The cause is that one fact about a key is stored away from the key. I give Key a Plain field and write each name in its own KEYS entry, so PlainOf can answer from the entry it has just matched. PLAIN is public, so I keep it, but fill it from KEYS instead of typing the names again. NavIds is also matched by position, yet I leave it: its values are guide identifiers, and spelling them out keeps them easy to search for, whereas building them from Id would hide them.

Today PlainOf("market") matches index 4 and returns PLAIN[4], "the shop"; afterwards it returns the Plain of that same entry, again "the shop". An unknown id still falls through to null. The difference shows when the list grows. If a key were inserted at index 2 of KEYS alone, "vale" would move to index 3 and PlainOf would answer "battles", while "settings" would move to index 6 and run past the end of PLAIN. With the name in the entry, both keep their own wording.

Static fields initialise in the order they are written, so PLAIN has to stay below KEYS, and its comment should say so. The extra public field on Key does not disturb code that builds a Key by naming its fields. A test should pin the six id and name pairs, null for an unknown id, and PLAIN holding the same six names in the same order.

@@ -13,14 +13,14 @@
     /// </summary>
     public static class NavRadial
     {
-        public struct Key { public string Id; public string Label; public string Icon; }
+        public struct Key { public string Id; public string Label; public string Icon; public string Plain; }
         public static readonly Key[] KEYS = {
-            new Key { Id = "scan",   Label = "SYNTH",   Icon = "scan" },
-            new Key { Id = "catalog",Label = "ARCHIVE", Icon = "catalog" },
-            new Key { Id = "vale",   Label = "VALE",    Icon = "vale" },
-            new Key { Id = "battle", Label = "ARENA",   Icon = "battle" },
-            new Key { Id = "market", Label = "MARKET",  Icon = "market" },
-            new Key { Id = "settings",Label = "SYS",    Icon = "settings" },
+            new Key { Id = "scan",   Label = "SYNTH",   Icon = "scan",     Plain = "find a new buddy" },
+            new Key { Id = "catalog",Label = "ARCHIVE", Icon = "catalog",  Plain = "your buddies" },
+            new Key { Id = "vale",   Label = "VALE",    Icon = "vale",     Plain = "where they live" },
+            new Key { Id = "battle", Label = "ARENA",   Icon = "battle",   Plain = "battles" },
+            new Key { Id = "market", Label = "MARKET",  Icon = "market",   Plain = "the shop" },
+            new Key { Id = "settings",Label = "SYS",    Icon = "settings", Plain = "settings" },
         };
         /// <summary>
         /// Indexed in step with KEYS; Fire asks Guide about NavIds[i] for key i, so the two arrays
@@ -29,11 +29,8 @@
         public static readonly string[] NavIds = {
             "nav.scan", "nav.catalog", "nav.vale", "nav.battle", "nav.market", "nav.settings",
         };
-        // The plain names of the keys, in the same order.
-        public static readonly string[] PLAIN = {
-            "find a new buddy", "your buddies", "where they live",
-            "battles", "the shop", "settings",
-        };
+        // The plain names of the keys, read from KEYS, so this must stay declared below it.
+        public static readonly string[] PLAIN = Array.ConvertAll(KEYS, k => k.Plain);
 
         /// <summary>Where the user IS: "scan", "catalog", "vale",
         /// "battle", "market" or "settings". A key for the current
@@ -49,7 +46,7 @@
         public static string PlainOf(string keyId)
         {
             for (int i = 0; i < KEYS.Length; i++)
-                if (KEYS[i].Id == keyId) return PLAIN[i];
+                if (KEYS[i].Id == keyId) return KEYS[i].Plain;
             return null;
         }
 
